Moving from one page straight to another, as the wallet does when it sends the user to authentication, is done today with a pop followed by a push. That briefly shows the page underneath again, and with a single page it hides and reopens the back bar, before hiding that page once more. Navigation should offer a direct swap of the top page that leaves the page underneath alone.

The stack keeps one `Page` per pushed panel and only the top one is visible. To exchange the current page for another, a caller has only `Pop` and `Push<T>`. `Pop` removes and hides the top page, then either calls `below.open(below.data)` and `ShowBar()` or, with nothing left, hides `UiNavigation`. The following `Push<T>` then calls `top.hide()` on that same page it just reopened. Every swap therefore opens and hides the page underneath once for nothing, or, when there is no page underneath, hides and reopens the bar. The wallet's `Pop` followed by `Push<UiAuthen>` is exactly this pattern.

Take the stack [UiSetting, UiWallet]. Today `Pop` hides UiWallet, reopens UiSetting with its data and shows the bar. `Push<UiAuthen>` then hides UiSetting and ends with [UiSetting, UiAuthen]. With a swap operation, UiWallet is hidden and dropped, UiAuthen is added and opened, and UiSetting is never touched. The stack ends the same, [UiSetting, UiAuthen], and pressing back still returns to UiSetting. With the stack [UiWallet] alone, today the bar is hidden and shown again; with the swap it simply stays.

I want a `Replace<T>(data)` beside `Push<T>`. Putting a flag on `Push` is also possible, but every existing `Push<T>(data)` call must keep its meaning, and a separate verb reads more clearly at the call site. The part of `Push` that builds the `Page`, adds it, opens it and shows the bar moves into a private `AddPage<T>` helper, so both entry points create pages in the same way and `Push` keeps its exact behaviour: it still hides the old top first, and the same-type shortcut still only reopens with the new data.

For edge cases: on an empty stack there is nothing to replace, so `Replace` falls back to `Push<T>`. When the top is already `T`, it does the same thing `Push` does, reopening with the new data rather than hiding and opening the same panel. Otherwise it removes the top from `mStack` before hiding it. This matches the order in `Pop`, so the list is already consistent while the panel hides. If the page below happens to be `T` as well, the stack ends with two adjacent entries of `T`. I keep it that way on purpose, because each entry carries its own data and back then reopens `T` with the older data, which is what a replace implies. `Clear` and `Pop` need no change, since they only work on whatever entries are in the list.

A test should pin down three things. Replacing on an empty stack gives one page and the bar. Replacing the top with the same type keeps the count and updates the data. Replacing over [A, B] with C leaves [A, C], issues no open call for A, and a following `Pop` shows A.

@@ -37,16 +37,24 @@
             return;
         }
         if (top != null) top.hide();
-        var page = new Page
+        AddPage<T>(data);
+    }
+
+    /// <summary>
+    /// Opens T with data in place of the top page: the top page is hidden and dropped, and the page
+    /// below it is not shown again in between. With an empty stack, or T already on top, this is a Push.
+    /// </summary>
+    public static void Replace<T>(IUIData data = null) where T : UIPanel
+    {
+        if (mStack.Count == 0 || mStack[mStack.Count - 1].type == typeof(T))
         {
-            type = typeof(T),
-            data = data,
-            open = d => UIKit.OpenPanel<T>(UILevel.Common, d),
-            hide = () => UIKit.HidePanel<T>()
-        };
-        mStack.Add(page);
-        page.open(data);
-        ShowBar();
+            Push<T>(data);
+            return;
+        }
+        var top = mStack[mStack.Count - 1];
+        mStack.RemoveAt(mStack.Count - 1);
+        top.hide();
+        AddPage<T>(data);
     }
 
     /// <summary>
@@ -84,6 +92,23 @@
     }
 
     /// <summary>
+    /// Adds T with data as the new top page, opens it and shows the back bar over it.
+    /// </summary>
+    private static void AddPage<T>(IUIData data) where T : UIPanel
+    {
+        var page = new Page
+        {
+            type = typeof(T),
+            data = data,
+            open = d => UIKit.OpenPanel<T>(UILevel.Common, d),
+            hide = () => UIKit.HidePanel<T>()
+        };
+        mStack.Add(page);
+        page.open(data);
+        ShowBar();
+    }
+
+    /// <summary>
     /// Opens the back bar after the page, so it lies over the page it pops.
     /// </summary>
     private static void ShowBar()
